Loading the classifications of a category only fills the object's properties from the first row the service returns. Every other classification in that category is reachable only through the raw result table, and each screen has to convert the columns itself, including the rule that a missing category becomes -1. The class should keep every classification from the last successful query as typed entries in a list named `Lista`. It should also let a caller make any loaded classification the current one by its key, through a method named `SeleccionarClasificacion`. A classification that has been removed should drop out of the loaded list.

Today `GetClasificaciones` asks the proxy for the classifications of one category and stores the result in `datos`. When `datos.Tabla` has rows, it copies only row 0 into `CveClasificacion`, `Clasificacion`, `Estado`, `CveCategoria` and `Categoria`. A category normally holds several classifications. The rest are left in the inherited table, and a caller that needs them has to index the rows and repeat the conversions: `ToEntero` on the key, and the `DBNull.Value` check that maps a null category to -1. The class exists to hide the proxy's table shape, so leaving the per-row conversion to each screen defeats it.

I want the whole result turned into typed entries once, in the same place that already knows the column names. I add a small nested class holding the same five fields as the single-value properties, and a `Lista` property of those entries. A private `LeerFila` converts one `DataRow`, and the -1 rule and its comment move there so every entry follows it, not just the first. A private `AsignarPropiedades` copies one entry into the single-value properties. `GetClasificaciones` then uses the first entry in exactly the way it used row 0 before.

I considered having `Lista` hold instances of `ClsClasificaciones` itself. The only constructor calls `base("")`, so every instance goes through the base-class setup of the external service. The object is also used inside a `using` block, so it is probably disposable. Building one per row would create service-bound objects only to carry five values, so a plain nested data class is the honest shape. Exposing a `DataRow[]` instead would leave callers with the same conversion problem.

For a single current classification, `SeleccionarClasificacion` looks the key up in `Lista` and copies the match through `AsignarPropiedades`. It returns false without touching the properties when the key is not loaded. It does not call `OnError`: a missing key is an ordinary answer from a lookup, not a failure of the service, and showing a message box there would be wrong.

The list is built in a local `List<ClasificacionItem>` and assigned to `Lista` only after every row converts. If the proxy call or a conversion throws, the catch still reports through `OnError` and returns false, and `Lista` keeps the previous successful result instead of a half-filled one. The properties already behave the same way on an early throw. The constructor initialises `Lista` to an empty list, so callers can enumerate it or call `SeleccionarClasificacion` before any query without a null check. On an empty result `Lista` becomes empty, but the properties stay unchanged, as the existing comment says. That behaviour is not part of this task, so I keep it and the comment.

`RemoveClasificacion` should keep the loaded list truthful. After the proxy call returns without throwing, I remove entries with that key from `Lista` via `RemoveAll`. If the call throws, the catch runs and that line is never reached, so a classification that is still in use stays in the list. That matches the in-use message shown in that case. `AddClasificaciones` does not touch `Lista`. The proxy's result may carry a key assigned by the server that I cannot read reliably here, so callers should reload with `GetClasificaciones` after adding.

An example: category 4 returns three rows with keys 10, 11 and 12, and row 12 has a null `CveCategoria`. Today the properties end up as key 10, and rows 11 and 12 exist only in `datos.Tabla`. After the change the properties are still key 10, and `Lista` holds three entries. `SeleccionarClasificacion(12)` returns true and sets `CveClasificacion` to 12 and `CveCategoria` to -1. `SeleccionarClasificacion(99)` returns false and the properties stay on 12. A second example: calling `RemoveClasificacion(11)` successfully leaves `Lista` with keys 10 and 12.

The existing caller creates the object inside a `using` block. It probably reads the single-value properties or `datos` after `GetClasificaciones`. Both are filled as before, the method names and signatures are untouched, and the return values are the same. The new members are additions only. The lookup and the list work need `System.Collections.Generic`, and `DataRow` needs `System.Data`, so both imports have to be added.

A test should feed a table of several rows and check the following:
- `Lista` has the same count and order as the table.
- The properties match row 0.
- A null `CveCategoria` becomes -1 inside a list entry.
- `SeleccionarClasificacion` returns true and copies values for a loaded key, and returns false and changes nothing for an unknown one.
- A successful removal drops only the matching entry.
- A throwing proxy leaves the previous `Lista` intact and returns false.

@@ -6,6 +6,8 @@
  */
 using MivoZo.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace MivoZo.Data.Externa.PV
@@ -18,11 +20,17 @@
         public String Categoria { get; set; }
         public String Estado { get; set; }
         /// <summary>
+        /// Every classification returned by the last successful GetClasificaciones call, in the order
+        /// the proxy delivered them. The single-value properties mirror the first entry.
+        /// </summary>
+        public List<ClasificacionItem> Lista { get; private set; }
+        /// <summary>
         /// Passes an empty path to the base constructor, so the service address always comes from
         /// the global ModVarsPV.RutaWCF.
         /// </summary>
         public ClsClasificaciones():base("")
         {
+            Lista = new List<ClasificacionItem>();
         }
         public bool GetClasificaciones(int CveCategoria)
         {
@@ -31,17 +39,18 @@
             {
                 datos = proxy.GetClasificaciones(CveCategoria);
 
+                // The list is replaced only once every row has been read, so a failure keeps the previous one.
+                List<ClasificacionItem> filas = new List<ClasificacionItem>();
+                foreach (DataRow fila in datos.Tabla.Rows)
+                {
+                    filas.Add(LeerFila(fila));
+                }
+                Lista = filas;
+
                 // An empty result leaves the properties unchanged while still returning true.
-                if (datos.Tabla.Rows.Count > 0)
+                if (Lista.Count > 0)
                 {
-                    this.CveClasificacion = datos.Tabla.Rows[0]["CveClasificacion"].ToString().ToEntero();
-                    this.Clasificacion = datos.Tabla.Rows[0]["Clasificacion"].ToString();
-                    this.Estado = datos.Tabla.Rows[0]["Estado"].ToString();
-
-                    // A null category becomes -1 rather than the 0 that ToEntero would give for an
-                    // empty string, so a row with no category can be told apart from key 0.
-                    this.CveCategoria = datos.Tabla.Rows[0]["CveCategoria"] == DBNull.Value ? -1 : datos.Tabla.Rows[0]["CveCategoria"].ToString().ToEntero();
-                    this.Categoria = datos.Tabla.Rows[0]["Categoria"].ToString();
+                    AsignarPropiedades(Lista[0]);
                 }
                 estatus = true;
             }
@@ -72,6 +81,7 @@
             try
             {
                 datos = proxy.RemoveClasificacion(CveClasificacion);
+                Lista.RemoveAll(c => c.CveClasificacion == CveClasificacion);
                 estatus = true;
             }
             catch (Exception ex)
@@ -81,5 +91,52 @@
             }
             return estatus;
         }
+
+        /// <summary>
+        /// Copies the loaded classification with the given key into the single-value properties.
+        /// Returns false and leaves the properties unchanged when the key is not in Lista.
+        /// </summary>
+        public bool SeleccionarClasificacion(int CveClasificacion)
+        {
+            ClasificacionItem item = Lista.Find(c => c.CveClasificacion == CveClasificacion);
+            if (item == null)
+            {
+                return false;
+            }
+            AsignarPropiedades(item);
+            return true;
+        }
+
+        private void AsignarPropiedades(ClasificacionItem item)
+        {
+            this.CveClasificacion = item.CveClasificacion;
+            this.Clasificacion = item.Clasificacion;
+            this.Estado = item.Estado;
+            this.CveCategoria = item.CveCategoria;
+            this.Categoria = item.Categoria;
+        }
+
+        private static ClasificacionItem LeerFila(DataRow fila)
+        {
+            return new ClasificacionItem
+            {
+                CveClasificacion = fila["CveClasificacion"].ToString().ToEntero(),
+                Clasificacion = fila["Clasificacion"].ToString(),
+                Estado = fila["Estado"].ToString(),
+                // A null category becomes -1 rather than the 0 that ToEntero would give for an
+                // empty string, so a row with no category can be told apart from key 0.
+                CveCategoria = fila["CveCategoria"] == DBNull.Value ? -1 : fila["CveCategoria"].ToString().ToEntero(),
+                Categoria = fila["Categoria"].ToString()
+            };
+        }
+
+        public class ClasificacionItem
+        {
+            public Int32 CveClasificacion { get; set; }
+            public String Clasificacion { get; set; }
+            public Int32 CveCategoria { get; set; }
+            public String Categoria { get; set; }
+            public String Estado { get; set; }
+        }
     }
 }
